The level picker can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing here, and on desktop there is no way to page through levels or confirm a choice from the keyboard. The picker should answer back/Escape, the left and right arrows and Enter the same way its visible buttons do. It should never trigger a button that is currently hidden.

Every interaction in this controller comes in through public handlers wired to UI buttons: onNextButtonClicked, onPreviousButtonClicked, onOKButtonClicked, onUnloadLevelSelectionScene and hidePopupNotSufficientCoin. The class has Start but no Update, so nothing ever reads input directly. On a phone, pressing back while the picker is open is ignored. That is the platform's standard way to leave a screen, and Unity reports it as KeyCode.Escape. On desktop the arrow keys and Enter do nothing either.

I will add an Update method that maps keys onto the existing handlers. I will not build separate index logic. The handlers already clamp levelIndexShowing, refresh the icon, its scale, the price, and the Unlock/OK pair, and play the button sound, so calling them keeps key presses and clicks identical. Each key is also gated on the activeSelf state of the button it stands for. The test driver in the program does the same: it only calls onNextButtonClicked when mNextButton is active and only goes back when no popup is open. This means a key can never do something the screen does not offer. For example, with index 0 the Previous button is hidden, so LeftArrow does nothing. With the last index, RightArrow does nothing. Enter only confirms when OK is showing, which is the case for a purchased level or when all vehicles are unlocked. I deliberately give no key to Unlock. Spending coins stays a visible, deliberate tap.

Escape is the one key with two meanings. If mNotSufficientCoinGameobject is active, Escape closes that popup through hidePopupNotSufficientCoin, just as its close button does. Otherwise Escape leaves through onUnloadLevelSelectionScene, which loads scene 0. While the popup is open, the arrows and Enter are ignored, so the player cannot page or confirm behind a modal. Only one action runs per frame. Escape returns early, and the others are chained with else-if, so pressing Right and Enter together cannot advance and then confirm the new level in the same frame.

Two examples. Suppose there are five levels, index 2 is showing, and level 2 is locked. Today RightArrow does nothing. With the change it moves to index 3 and updates the price text exactly as a click would. Pressing Enter on index 2 still does nothing, because OK is hidden for a locked level. Now suppose the not-enough-coins popup is open. Today back/Escape does nothing. With the change the first Escape hides the popup, and a second Escape returns to scene 0.

Nothing else in the class changes. The handlers, the stored current level and the sprite and scale logic stay as they are. The header comment lists what drives the UI, so it needs a sentence about keys. A test should pin down three things: LeftArrow at index 0 does nothing, Escape with the popup open only closes the popup, and Enter on a locked level does not call setCurrentLevelIndex.

@@ -5,7 +5,8 @@
  * the Next and Previous buttons, the coin price, the player's coin total, and whether Unlock or OK
  * is offered. A level counts as open when PriceManager reports it bought or GameManager reports
  * every vehicle unlocked. Purchases go through PriceManager, and OK stores the index in
- * GameManager before returning to scene 0.
+ * GameManager before returning to scene 0. The arrow keys, Enter and Escape (the Android back key)
+ * drive the same handlers, but only while the matching button is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,39 @@
     }
 
 
+    void Update()
+    {
+        // Keys reuse the button handlers and respect which buttons are active, so a key can never
+        // trigger something the screen is not offering. Escape closes the popup first if it is open.
+        bool popupShowing = mNotSufficientCoinGameobject.activeSelf;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (popupShowing)
+                hidePopupNotSufficientCoin();
+            else
+                onUnloadLevelSelectionScene();
+            return;
+        }
+
+        if (popupShowing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && mNextButton.activeSelf)
+        {
+            onNextButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && mPreviousButton.activeSelf)
+        {
+            onPreviousButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && mOkButtonGameobject.activeSelf)
+        {
+            onOKButtonClicked();
+        }
+    }
+
     public void onUnloadLevelSelectionScene()
     {
         SceneManager.UnloadSceneAsync(2);
